Once an operator picks a photo for a person, there is no way back: the pick stays marked for upload, and the only remedy is to find the old picture and pick it again. Provide a DiscardPhotoCommand the view can bind to, available only while an unsaved pick exists, that returns the person to the photo and photo time held before the first unsaved pick. A chosen file that cannot be read should leave the photo details as they were, instead of clearing them. A stored photo that finishes loading late must not cover a newer pick.

Picking a photo is a one-way step today. When the chosen file loads, AddPhoto assigns Photo, PhotoPath and PhotoChanged, and nothing records what was there before. PhotoChanged is a plain automatic property, and its comment says the parent's Save uploads PhotoPath for every person where it is true. So a wrong file goes out with the next save unless the operator finds the old picture somewhere and picks it again.

The failure branch has a related gap. When the file cannot be converted or loaded, the catch sets PhotoPath to null and Person.PhotoTime to default(DateTime). That does not return the person to where they stood; it erases the photo time. If an earlier pick was already waiting, PhotoChanged stays true while PhotoPath is null, so a save would try to upload nothing. Backing out of a pick and surviving a bad file are the same need: knowing the state before the pick.

Take a person with PhotoTime 2024-03-05 08:00:00, a stored picture A on screen and no pick pending. Choosing a text file renamed to .jpg fails, and under the present lines PhotoTime becomes 0001-01-01 00:00:00 although A is still displayed. Under the new lines previousTime is read before the try, the catch puts 2024-03-05 08:00:00 back, and neither PhotoPath nor PhotoChanged moves.

Now let the same person get picture B and then picture C. Today the outcome is Photo C, PhotoPath pointing at the converted C and PhotoChanged true, with A gone from the view model. With the new lines the first pick stores A and 08:00:00, the second leaves that record alone, and discarding gives Photo A, PhotoTime 08:00:00, PhotoPath null and PhotoChanged false. I go back to the state before the first unsaved pick, not one pick at a time, because what the operator wants back is the saved photo, and a stack of picks would be more machinery than the case deserves.

The record is two fields, _originalPhoto and _originalPhotoTime. The time is a nullable DateTime and also serves as the sign that there is something to discard. The image cannot play that role, since null is a legitimate original for a person with no photo. Basing CanDiscardPhoto on the time also means that PhotoChanged being set to true by some other code, without a pick, does not enable a command that has nothing to restore.

The record has to end when the pick ends. I put that in the PhotoChanged setter: going to false clears both fields and refreshes the command. The parent presumably resets PhotoChanged after a successful upload, and then the new photo becomes the baseline for the next pick. That still has to be checked in the parent's Save; if it never resets the flag, the command would stay enabled after saving and would restore a photo that is no longer the stored one. The property keeps its name, type and public accessors, so code that reads or sets it compiles as before.

One simpler route would be to forget the image and always load the stored photo again on discard. I prefer to keep the image reference. It costs nothing, brings the old picture back at once, and does not depend on the file provider being reachable. Reloading remains the fallback for one case only: the original image was null when the pick happened, perhaps because its background load had not finished.

That fallback uses _initialized, which is documented as the flag that stops later reads of Photo from starting another load. DiscardPhoto sets it to true only when there is an image to put back. With a null original it becomes false, and assigning Photo raises a change, so a bound view reads the property and can start the load again. The person's PhotoTime is restored before that, because the loader is handed the person and probably derives the file from it. For someone who never had a photo, the restored default time most likely means there is nothing to load, and Photo simply stays null.

On a successful pick I set _initialized to true before assigning Photo. Otherwise, for a person who had no photo, the change notification could lead a binding to start a background load of the very picture that is already in memory. It would be redundant, and its result could arrive after a discard.

The background load needs attention in any case. LoadPhoto assigns Photo whenever it finishes, whatever has happened since it started. If it is slow and the operator picks B meanwhile, the late result covers B on screen while PhotoPath still points to B. With a discard available, the reverse is possible too: a result belonging to the pick could land after the operator has gone back to A.

Checking PhotoChanged in LoadPhoto would handle only the first of those, because after a discard the flag is false again. So I use a number, _photoVersion, raised by every successful pick and every discard. LoadPhotoAsync reads it before Task.Run, and LoadPhoto assigns its bitmap only when the number is unchanged. A dropped result loses nothing: the recorded original is null then, so a discard asks for the stored photo afresh. The field is volatile because it is read on a worker thread. A tiny window remains between the comparison and the assignment, which I accept rather than put a lock around a property that raises notifications.

DiscardPhoto copies both recorded values into locals first, because setting PhotoChanged to false wipes the fields. It also returns early when there is nothing recorded. The enabled state is refreshed through RaiseCanExecuteChangedAsync, so a second quick click could probably still get through, and without the guard reading the time's Value would throw.

I do not delete the converted file of a discarded pick. ConvertBitmap writes it, and the photo loader may use files of the same name, so removing it could take away something still in use. The file name probably varies with the photo time, which would keep the stored picture's local copy apart from the picked one; I would confirm that, because the reload after a discard depends on it.

Tests should pin down that the command is disabled at first, enabled after a successful pick and disabled again after a discard or once PhotoChanged is set to false. They should check that two picks followed by one discard restore the original image and time, that an unreadable file keeps PhotoTime, PhotoPath and PhotoChanged both with and without an earlier pick, and that a load released after a pick leaves the picked image in place. The file dialog makes the pick awkward to drive directly, so some of this probably needs a manual pass. The view also needs a button bound to DiscardPhotoCommand before operators see any of it.

@@ -44,6 +44,23 @@
         /// start another load.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// AddPhoto and DiscardPhoto raise this each time they replace the photo. A background
+        /// load remembers the number it started with and drops its result when the number has
+        /// changed since.
+        /// </summary>
+        private volatile int _photoVersion;
+        private bool _photoChanged;
+        /// <summary>
+        /// The photo shown before the first unsaved pick. It is null when there was none, or when
+        /// the stored photo had not been loaded yet.
+        /// </summary>
+        private ImageSource _originalPhoto;
+        /// <summary>
+        /// The person's PhotoTime before the first unsaved pick. It has a value only while there
+        /// is a pick to discard.
+        /// </summary>
+        private DateTime? _originalPhotoTime;
         private bool _isSelected;
         /// <summary>
         /// This pool is shared with the parent list and the other persons, so moving a card in or
@@ -69,6 +86,7 @@
             Cards = new ObservableCollection<CompositeCardViewModel>();
 
             AddPhotoCommand = new RelayCommand(AddPhoto);
+            DiscardPhotoCommand = new RelayCommand(DiscardPhoto, CanDiscardPhoto);
             AddCardCommand = new RelayCommand(ChooseCard);
             AddCardRangeCommand = new RelayCommand(AddCardRange);
             RemoveCardCommand = new RelayCommand(RemoveCard, CanRemoveCard);
@@ -139,10 +157,28 @@
         }
 
         /// <summary>
-        /// AddPhoto sets these. The parent's Save uploads PhotoPath for every person whose
-        /// PhotoChanged is true.
-        /// </summary>
-        public bool PhotoChanged { get; set; }
+        /// AddPhoto sets these and DiscardPhoto clears them. The parent's Save uploads PhotoPath
+        /// for every person whose PhotoChanged is true. Setting PhotoChanged to false makes the
+        /// current photo the one that later picks can be discarded to.
+        /// </summary>
+        public bool PhotoChanged
+        {
+            get { return _photoChanged; }
+            set
+            {
+                if (_photoChanged != value)
+                {
+                    _photoChanged = value;
+                    if (!value)
+                    {
+                        // The pick was saved or discarded, so there is nothing left to go back to.
+                        _originalPhoto = null;
+                        _originalPhotoTime = null;
+                    }
+                    DiscardPhotoCommand.RaiseCanExecuteChangedAsync();
+                }
+            }
+        }
         public string PhotoPath { get; set; }
        
         public bool IsSelected
@@ -152,6 +188,10 @@
         }
 
         public RelayCommand AddPhotoCommand { get; private set; }
+        /// <summary>
+        /// Enabled only while there is a picked photo that hasn't been saved.
+        /// </summary>
+        public RelayCommand DiscardPhotoCommand { get; private set; }
         public RelayCommand AddCardCommand { get; private set; }
         public RelayCommand AddCardRangeCommand { get; private set; }
         public RelayCommand RemoveCardCommand { get; private set; }
@@ -193,6 +233,9 @@
             if (result.HasValue && result.Value && !string.IsNullOrEmpty(openFileDialog.FileName))
             {
                 string path = null;
+                // Kept so that a failed pick can put the time back, and a successful one can be
+                // discarded later.
+                var previousTime = Person.PhotoTime;
                 try
                 {
                     var time = DateTime.UtcNow;
@@ -205,18 +248,64 @@
                 catch (Exception)
                 {
                     image = null;
-                    PhotoPath = null;
-                    Person.PhotoTime = default(DateTime);
+                    // An unreadable file changes nothing, so an earlier pick stays ready for upload.
+                    Person.PhotoTime = previousTime;
                 }
 
                 // Only a successful load replaces the photo and marks the person for upload.
                 if (image != null)
                 {
+                    // Only the first unsaved pick is recorded. Later picks replace the picked
+                    // photo, and a discard still goes back to the one before all of them.
+                    if (!_originalPhotoTime.HasValue)
+                    {
+                        // The field is read instead of the property, so no load is started here.
+                        _originalPhoto = _photo;
+                        _originalPhotoTime = previousTime;
+                    }
+
+                    // The picked photo is already in memory. A load still running is outdated, and
+                    // the change raised below must not start a new one.
+                    _photoVersion++;
+                    _initialized = true;
                     Photo = image;
                     PhotoPath = path;
                     PhotoChanged = true;
                 }
             }
+        }
+
+        private bool CanDiscardPhoto(object parameter)
+        {
+            return _originalPhotoTime.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the person to the photo and photo time from before the first unsaved pick. The
+        /// converted file stays in the temp folder.
+        /// </summary>
+        private void DiscardPhoto(object parameter)
+        {
+            // The command's enabled state is refreshed asynchronously, so a late click can still
+            // arrive here.
+            if (!_originalPhotoTime.HasValue)
+            {
+                return;
+            }
+
+            // Both values are copied first, because clearing PhotoChanged drops them.
+            var originalPhoto = _originalPhoto;
+            var originalTime = _originalPhotoTime.Value;
+
+            // The time goes back before Photo changes, since a reload works from the person.
+            Person.PhotoTime = originalTime;
+            PhotoPath = null;
+            PhotoChanged = false;
+
+            _photoVersion++;
+            // Without an original image the next read of Photo may load the stored one again.
+            _initialized = originalPhoto != null;
+            Photo = originalPhoto;
         }
 
         /// <summary>
@@ -256,10 +345,13 @@
 
         private Task LoadPhotoAsync()
         {
-            return Task.Run(() => LoadPhoto());
-        }
-
-        private void LoadPhoto()
+            // The version is read before the task starts, so a pick made while the task is still
+            // waiting to run counts as newer.
+            int version = _photoVersion;
+            return Task.Run(() => LoadPhoto(version));
+        }
+
+        private void LoadPhoto(int version)
         {
             BitmapImage bitmap = null;
 
@@ -277,7 +369,11 @@
                 {
                     bitmap = null;
                 }
-                Photo = bitmap;
+                // The result is dropped when a photo was picked or discarded during the load.
+                if (version == _photoVersion)
+                {
+                    Photo = bitmap;
+                }
             }
         }
 
